Finishing a level treats every solve as if it were the first. When a player replays a level they already completed, the saved last level is overwritten with that level's number plus one. This can move saved progress backwards, and in a finished pack it can leave a mid-pack value behind. Replaying the last level of a pack closes the pack again, and replaying the last tutorial level reports tutorial completion again. Replays should still count as solved and still be reported as puzzle completions. They should never lower saved progress or repeat the one-time tutorial and pack-end events.

Today `Execute` writes `UserData.LAST_LEVEL` as `puzzleData.levelNumber + 1` and flushes it without looking at what the player has already done. The comment above that write says the value holds the count of levels done, as LoadSelectedPackCommand reads it. That is only true when no later level of the pack has already been completed. A few lines further down, the completed count in `gamePuzzleState.completedLevelsById` is guarded with `System.Math.Max`, and its comment says that finishing an earlier level never lowers it. The two stores of the same progress disagree as soon as a level is replayed.

The end of the pack has the same blind spot. The block that resets `LAST_LEVEL` to 0 and dispatches `GameEvents.END_PACK` checks only `puzzleData.levelNumber == puzzleData.pack.levels.Count - 1`. Replaying the last level of an already finished pack therefore closes the pack a second time. The tutorial check looks only at the pack and level numbers, so it also dispatches `EVENT_TUTORIAL_COMPLETE` on every replay of the first pack's last level. END_PACK probably drives one-time pack completion work, so firing it twice is at best noise and at worst repeats that work.

Take a pack of 10 levels with 7 recorded as completed, and say the player replays level number 2. Under the current lines `LAST_LEVEL` becomes 3, while `completedLevelsById` stays at 7. The next time the pack is loaded, it probably resumes at level 3 instead of 7. Now take the same pack fully finished (count 10) and a replay of level number 9. `LAST_LEVEL` ends at 0, which is right, but END_PACK fires again. If this is pack 0, the tutorial-complete event is also sent again.

The fix starts with one fact, read before anything is written: how many levels the pack had completed before this solve. From that I derive `completedAfter` as the larger of that count and `levelNumber + 1`, which is exactly the value already stored into `completedLevelsById`. I also derive `firstCompletion`, true when `levelNumber + 1` exceeds the previous count. Finally I derive `closesPack`, true when the previous count was below the pack's level count and the new one reaches it. The read has to come before `UserData.SetInt` and before `puzzleData.EndLevel()`. EndLevel might itself touch the pack state, and the existing comment suggests it leaves the pack and level numbers alone, so `GetPackId()` probably returns the same key early as it does later.

I considered keeping the two `LAST_LEVEL` writes, the early one and the reset to 0 on the last level, and only wrapping the first one in a replay check. That would leave a replayed mid-pack level in a finished pack writing nothing. `LAST_LEVEL` would then keep whatever value it held, which may belong to the last pack the player progressed in. The cleaner choice is to compute the final value once. It is the pack's completed count while levels remain, and 0 once every level is completed. I put that rule in a small static helper taking the completed count and the level count, so it can be tested without a scene. Writing it once also keeps the guarantee the old comment made: the value is flushed before END_PACK is dispatched, because the single write happens near the top of `Execute`.

With the new lines, the first example gives `completedBefore` 7 and `completedAfter` 7, so `LAST_LEVEL` stays 7 and nothing goes backwards. In the second example `completedAfter` is 10, which reaches the level count of 10, so `LAST_LEVEL` is 0. `closesPack` is false because the previous count was already 10, and `firstCompletion` is false, so neither END_PACK nor the tutorial event fires. The ordinary first completion of level number 9 with 9 levels done behaves as before. The saved value is 0, END_PACK fires, and for pack 0 the tutorial event fires.

`closesPack` cannot be true for a level other than the last one. While the previous count is below the level count, the maximum of it and `levelNumber + 1` can only reach the level count when `levelNumber + 1` equals it. So the new condition is the old last-level condition narrowed to the first time. If stored data ever held a count above the level count, `closesPack` stays false and the helper still saves 0, which is the safe reading of a finished pack.

The puzzle-complete analytics event is kept for replays unchanged. Its parameters, the event name and the order of dispatches are left alone, so any reporting built on it keeps receiving the same payload. Every solve is still a solve. Revealing all letters and target words, `SHOW_LEVEL_END_STATUS` with the murderer characters, `UPDATE_PLAYER_STATE_COMMAND`, the solved sound and the final DONE all stay as they are. A replay still ends exactly like a first solve on screen. The `PLAYED_FIRST_PUZZLE` flag only ever sets true, so repeating it is harmless and I leave it.

The tutorial condition gains only a leading `firstCompletion` test. Its comparison against the first pack's level count through `packsPuzzle` and `packIDs[0]` stays as written. The header comment and the comments next to the save, the tutorial check and the pack close described the old unconditional behaviour, so each of them is rewritten to say what happens on a replay.

One behavioural detail moves. The dictionary lookup on `completedLevelsById` now happens before the first save instead of after the analytics dispatch. The current lines already index it with the same key on every completion, so the key is probably always present by then. If it were missing, the same exception would simply surface earlier, before progress is written.

Tests should pin down the helper and the flow. For the helper, a count below the level count is returned unchanged, and a count equal to or above it gives 0. For `Execute` with a 10-level pack, replaying level 2 with 7 done leaves `LAST_LEVEL` at 7 and the completed count at 7. Replaying level 9 with 10 done saves 0 and dispatches neither END_PACK nor the tutorial event. First completing level 9 with 9 done saves 0, records 10 and dispatches END_PACK, and in pack 0 also the tutorial event.

@@ -1,8 +1,9 @@
 /*
  * Finishes a single-player level. It blocks input, saves progress, reports analytics and marks the
- * whole level as revealed. It then records the pack's completed count and, on the last level,
- * closes the pack before showing the end status. The command runs synchronously with no Retain and
- * dispatches DONE last.
+ * whole level as revealed. It then records the pack's completed count and, when the level first
+ * completes the pack, closes the pack before showing the end status. Replaying a level that was
+ * already completed never moves saved progress back and does not repeat the tutorial or pack-end
+ * events. The command runs synchronously with no Retain and dispatches DONE last.
  */
 namespace obnorix.gamescene
 {
@@ -33,18 +34,30 @@
             
             int detectiveType = (int)puzzleData.pack.detectiveType;
 
+            // Progress is read before anything is saved. A level counts as a first completion
+            // only when the pack's completed count does not yet include it; otherwise it is a
+            // replay of a level finished earlier.
+            int levelCount = puzzleData.pack.levels.Count;
+            int completedBefore = puzzleData.gamePuzzleState.completedLevelsById[puzzleData.GetPackId()];
+            int completedAfter = System.Math.Max(completedBefore, puzzleData.levelNumber + 1);
+            bool firstCompletion = puzzleData.levelNumber + 1 > completedBefore;
+            bool closesPack = completedBefore < levelCount && completedAfter >= levelCount;
+
             // Flushed at once so the last level survives the app being closed before the next
-            // save. It holds the count of levels done, as LoadSelectedPackCommand reads it.
-            UserData.SetInt(UserData.LAST_LEVEL, puzzleData.levelNumber + 1);
+            // save. It holds the count of levels done, as LoadSelectedPackCommand reads it, and
+            // goes back to 0 once the pack is finished. It is written once, before END_PACK can
+            // be dispatched, and a replay never lowers it.
+            UserData.SetInt(UserData.LAST_LEVEL, LastLevelToSave(completedAfter, levelCount));
             UserData.Flush();
 
             // EndLevel runs after the save and before the tutorial check and analytics, which read
             // the same pack and level numbers.
             puzzleData.EndLevel();
             
-            // The tutorial counts as done on the last level of the first pack. With a first pack
-            // of 10 levels, that is level number 9.
-            if (puzzleData.packNumber == 0 && puzzleData.levelNumber == puzzleData.packsPuzzle[puzzleData.gamePuzzleData.packIDs[0]].levels.Count - 1) {
+            // The tutorial counts as done the first time the last level of the first pack is
+            // finished. With a first pack of 10 levels, that is level number 9. Replays of it
+            // do not report it again.
+            if (firstCompletion && puzzleData.packNumber == 0 && puzzleData.levelNumber == puzzleData.packsPuzzle[puzzleData.gamePuzzleData.packIDs[0]].levels.Count - 1) {
                 dispatcher.Dispatch(TrackEvents.TRACK_EVENT,GameTrackEvents.EVENT_TUTORIAL_COMPLETE);
             }
 
@@ -83,14 +96,13 @@
             
             // Stores the count of completed levels, at least the level number plus 1, keyed by
             // pack ID; finishing an earlier level never lowers it.
-            puzzleData.gamePuzzleState.completedLevelsById[puzzleData.GetPackId()] = System.Math.Max(puzzleData.gamePuzzleState.completedLevelsById[puzzleData.GetPackId()], puzzleData.levelNumber+1);
+            puzzleData.gamePuzzleState.completedLevelsById[puzzleData.GetPackId()] = completedAfter;
             
-            // On the pack's last level, the saved last level goes back to 0, overwriting the value
-            // written above. It is flushed before END_PACK is dispatched.
-            if (puzzleData.levelNumber == puzzleData.pack.levels.Count - 1)
+            // The pack is closed only by the level that first brings its completed count up to
+            // the number of levels. The saved last level already went back to 0 and was flushed
+            // above, so END_PACK still comes after the flush.
+            if (closesPack)
             {
-                UserData.SetInt(UserData.LAST_LEVEL, 0);
-                UserData.Flush();
                 dispatcher.Dispatch(GameEvents.END_PACK);
             }
             // The end status receives the murderer characters taken from the grid data.
@@ -102,5 +114,12 @@
 
             dispatcher.Dispatch(evt.type + EventCommand.DONE);
         }
+
+        // The value saved as the last level: the pack's completed count while levels remain,
+        // and 0 once every level of the pack is completed.
+        public static int LastLevelToSave(int completedLevels, int levelCount)
+        {
+            return completedLevels >= levelCount ? 0 : completedLevels;
+        }
     }
 }
